The sales log class is hard to read wherever it handles text. SQL filters use numbered placeholders or glued fragments, the table definition packs many columns onto each line, and the request time is cut and rebuilt by character offsets. Checking a column or a time means counting positions by eye.

Each statement should read like the SQL it sends, and the stored time should have one stated format for writing and reading. Matched rows, table structure and stored values must stay the same. A stored time that is not a valid hh:mm:ss may now be rejected on read.

The awkwardness here is all of one sort: text whose shape matters is put together or taken apart in a way that hides that shape. In Gravar the lookup filter is a string.Format call with placeholders numbered 0 to 4, and its arguments sit on the following line. To learn what is compared with cupom I have to count to the third argument and then notice that it has been padded with ToString("000000").

The request time has the same trouble in a sharper form. On writing, Gravar takes TimeOfDay.ToString() and keeps the first eight characters, relying on the default text starting with hh:mm:ss. On reading, the column is sliced at offsets 0, 3 and 6 and three integers are fed to a TimeSpan constructor. Both ends depend on one format, yet neither states it in code; only the comments do.

The table definition is the third case. Sixteen columns and a unique index are spread over four long string fragments, with the engine name concatenated at the end. Comparing the index columns with the terms of the filter in Gravar, which the comments say must match, means scanning a very wide line. The purge statement and the filter handed to Salvar are smaller instances of the same habit.

The select on the sale's receipt already uses interpolation, so the language level for it is settled and I do not need to introduce a new style. What I want is to use it everywhere a statement is assembled, with the padding and date formats inside the braces: {Caixa:000}, {Cupom:000000}, {Data:yyyy-MM-dd}. These are the same format strings applied under the same current culture as before, so the resulting characters do not move.

Take a sale with Loja 1, Caixa 7, Cupom 123, dated 5 March 2024 and not cancelled. The present lines in Gravar give loja = 1 and caixa = '007' and cupom = '000123' and data = '2024-03-05' and cancelamento = 0. The interpolated version gives exactly that text, with single spaces between the terms. The cancellation flag goes straight into the expression, in parentheses because a colon inside an interpolation hole would otherwise start a format specifier. That makes the separate cancelamento local unnecessary.

For the time I prefer one named format, hh\:mm\:ss, shared by the writer and the reader. DateTime.ToString("HH:mm:ss") is the tempting shortcut, but an unescaped colon there is the culture's time separator, so some machine settings could store a different character. Formatting the TimeSpan with escaped colons avoids that, and it also fits the reader, which needs a TimeSpan to add to the date anyway.

With 14:05:09.1234567 the current code produces the full text with its fraction and cuts it to 14:05:09. The explicit format never emits the fraction and yields 14:05:09 directly, truncating rather than rounding, so 23:59:59.9 is still stored as 23:59:59. On the way back, 14:05:09 becomes 14 hours, 5 minutes and 9 seconds under both approaches. The empty string is still skipped by the existing IsNullOrEmpty test, which matters because the column defaults to ''.

Reading with TimeSpan.ParseExact is stricter than slicing. A value such as 14-05-09 passes today because the characters between the digits are never looked at, and 25:00:00 quietly rolls into the next day. Both would now raise an exception. Gravar can only write a time of day in the expected shape, so this should affect only rows changed by some other hand. I accept that, since a misread time is worse than a visible failure, but it deserves to be stated. I pass null as the provider because every literal in the format is escaped and the culture has nothing to decide.

For the table definition I choose an interpolated verbatim string with one column per line. Keeping concatenated fragments, one per column, would also be readable, but every line would carry quotes, a plus sign and a trailing space that is easy to forget. The cost is that the statement now contains line breaks and indentation. MySQL, whose syntax this is, treats them as plain whitespace, and ExecutaQuery probably passes the text on untouched; that is worth confirming by creating the table on an empty database. Names, types, defaults, column order and the five index columns remain as they are.

The shorter filters and selects stay on ordinary interpolated strings joined with plus signs, as the receipt lookup already does, so no line breaks reach LerNome or the reader helper. The receipt lookup loses a doubled space before where and gets one condition per line; limit 1 is still appended at the call, where the comment about several matching rows explains it. In the purge, the cutoff gets a name of its own, so the delete reads as a sentence instead of nesting a call inside quotes. FormataData is still called with the same arguments.

The comments beside the time column have to follow the code. They describe the default TimeOfDay text and the three substring offsets, both of which would be false afterwards. The other comments about padding, the unique index and the empty filter still hold. Callers need no attention: the monitoring screen lists the rows with errors and shows their total, and sales register a response through the same method as today, with no signature touched.

A test should pin the texts and the round trip. Saving a log at 14:05:09 with a fraction and reading it back should give the same date and time without the fraction, and a row with an empty time should come back at midnight. A second save for register 7 and receipt 123 should update the existing row, which proves that the padded filter still matches. Finally, creating the table on a fresh schema and comparing its columns and unique index with an existing one would guard the reformatted definition.

@@ -24,6 +24,12 @@
     public class EnvioVendasLogs : BaseModel
     {
         /// <summary>
+        /// Text format of the hora_requisicao column, shared by the write in Gravar and the read in
+        /// ConstruirGridEnvioVendasLogs. The colons are escaped so that no culture replaces them.
+        /// </summary>
+        private const string formatoHora = @"hh\:mm\:ss";
+
+        /// <summary>
         /// Column list shared by both SELECTs in this class; it must contain every column
         /// ConstruirGridEnvioVendasLogs reads by name, or GetOrdinal fails at run time.
         /// </summary>
@@ -65,12 +71,15 @@
                     CriarTabelaEpromoLogs();
                 }
 
-                Int32 cancelamento = Cancelamento ? 1 : 0;
                 // The key mirrors the table's unique index and is padded the way it is stored,
                 // e.g. Caixa 7 becomes '007' and Cupom 123 becomes '000123', so the match is
                 // exact.
-                var queryWhere = string.Format("loja = {0} and caixa = '{1}' and cupom = '{2}' and data = '{3:yyyy-MM-dd}' and cancelamento = {4}",
-                                                Loja, Caixa.ToString("000"), Cupom.ToString("000000"), Data, cancelamento);
+                var queryWhere =
+                    $"loja = {Loja} " +
+                    $"and caixa = '{Caixa:000}' " +
+                    $"and cupom = '{Cupom:000000}' " +
+                    $"and data = '{Data:yyyy-MM-dd}' " +
+                    $"and cancelamento = {(Cancelamento ? 1 : 0)}";
 
                 // A row found here is updated in place instead of clashing with the unique index
                 // on a second insert.
@@ -95,12 +104,12 @@
                 // Request date and time are split across two columns; ConstruirGridEnvioVendasLogs
                 // joins them again on read.
                 campos.Add(new Campo("data_requisicao", DataHoraTransacao.Date, "Date"));
-                // TimeOfDay.ToString() yields hh:mm:ss plus any fraction, so 14:05:09.1234567 is
-                // stored as "14:05:09", which fits the varchar(8) column.
-                campos.Add(new Campo("hora_requisicao", DataHoraTransacao.TimeOfDay.ToString().Substring(0, 8), "String"));
+                // formatoHora leaves out any fraction of a second, so 14:05:09.1234567 is stored
+                // as "14:05:09", which fits the varchar(8) column.
+                campos.Add(new Campo("hora_requisicao", DataHoraTransacao.TimeOfDay.ToString(formatoHora), "String"));
                 // With no existing row the filter is empty; otherwise it targets that id, and the
                 // id Salvar returns becomes both Id and IDTransaction.
-                Id = Salvar(this, IDTransaction == 0 ? "" : string.Format("id = {0}", IDTransaction));
+                Id = Salvar(this, IDTransaction == 0 ? "" : $"id = {IDTransaction}");
                 
                 IDTransaction = Id;
                 return true;
@@ -128,7 +137,10 @@
                 // row and a cancellation row, limit 1 returns whichever the database yields first.
                 var query = 
                     $"select {camposFiltrados} from epromo_logs " +
-                    $" where cupom = '{venda.Cupom.ToString("000000")}' and loja = {venda.Filial} and caixa = '{venda.Caixa.ToString("000")}' and data = '{venda.Data.Date.ToString("yyyy-MM-dd")}'";
+                    $"where cupom = '{venda.Cupom:000000}' " +
+                    $"and loja = {venda.Filial} " +
+                    $"and caixa = '{venda.Caixa:000}' " +
+                    $"and data = '{venda.Data:yyyy-MM-dd}'";
 
                 return LocalizarPorQuery(query + " limit 1").FirstOrDefault();                    
             }
@@ -147,7 +159,7 @@
             try
             {
                 var data = "";
-                var query = string.Format("select max(data) as data from epromo_logs where loja = {0} limit 1", empresa);
+                var query = $"select max(data) as data from epromo_logs where loja = {empresa} limit 1";
 
                 using (IDbConnection connection = DBHelper.ConexaoBD())
                 {
@@ -296,13 +308,13 @@
                         PossuiErro = reader.GetInt32(reader.GetOrdinal("possui_erro")) == 1
                     };
 
-                    // hora_requisicao holds "hh:mm:ss". For "14:05:09" the substrings at 0, 3 and
-                    // 6 give 14, 5 and 9, which are added to the date from data_requisicao.
+                    // hora_requisicao holds the time in formatoHora, e.g. "14:05:09", which is
+                    // added to the date from data_requisicao.
                     hora = reader.GetString(reader.GetOrdinal("hora_requisicao"));
 
                     if (!string.IsNullOrEmpty(hora))
                     {
-                        grid.DataHoraTransacao += new TimeSpan(Convert.ToInt32(hora.Substring(0, 2)), Convert.ToInt32(hora.Substring(3, 2)), Convert.ToInt32(hora.Substring(6, 2)));
+                        grid.DataHoraTransacao += TimeSpan.ParseExact(hora, formatoHora, null);
                     }
 
                     // Copies the stored id into the inherited Id so that a later Gravar on this
@@ -366,7 +378,8 @@
             {
                 // The cutoff is the current moment minus 90 days, formatted by FormataData in mode
                 // 0 and compared with data_requisicao.
-                LinearMonitorCommons.Model.BaseModel.ExecutaQuery("delete from " + NomeTabela + " where data_requisicao < '" + LinearMonitorCommons.Helper.FormataData(DateTime.Now.AddDays(-90), 0) + "'");
+                var dataLimite = LinearMonitorCommons.Helper.FormataData(DateTime.Now.AddDays(-90), 0);
+                LinearMonitorCommons.Model.BaseModel.ExecutaQuery($"delete from {NomeTabela} where data_requisicao < '{dataLimite}'");
                 return true;
             }
             catch (Exception)
@@ -382,11 +395,25 @@
                 // The unique index covers the same five columns that Gravar matches on, and
                 // hora_requisicao is sized for "hh:mm:ss"; the storage engine comes from
                 // Ini.Engine.
-                BaseModel.ExecutaQuery(
-                    "create table if not exists epromo_logs (id INT AUTO_INCREMENT PRIMARY KEY, loja smallint(3) not null default 1, caixa varchar(3) not null default '000', cupom varchar(6) not null default '000000'," +
-                    "data date, cancelamento smallint(1) not null default 0, reprocessamento smallint(1) not null default 0, url VARCHAR(255) NOT NULL DEFAULT '', json longtext, entidade VARCHAR(100) NOT NULL DEFAULT ''," +
-                    "verbo_http varchar(15) NOT NULL DEFAULT '', codigo_retorno int(5) not null default 0, mensagem_erro longtext, possui_erro smallint(1) not null default 0," +
-                    "data_requisicao date, hora_requisicao varchar(8) not null default '', unique index  unique_keys (cupom, data, caixa, loja, cancelamento)) engine =" + Ini.Engine);
+                BaseModel.ExecutaQuery($@"create table if not exists epromo_logs (
+                        id INT AUTO_INCREMENT PRIMARY KEY,
+                        loja smallint(3) not null default 1,
+                        caixa varchar(3) not null default '000',
+                        cupom varchar(6) not null default '000000',
+                        data date,
+                        cancelamento smallint(1) not null default 0,
+                        reprocessamento smallint(1) not null default 0,
+                        url VARCHAR(255) NOT NULL DEFAULT '',
+                        json longtext,
+                        entidade VARCHAR(100) NOT NULL DEFAULT '',
+                        verbo_http varchar(15) NOT NULL DEFAULT '',
+                        codigo_retorno int(5) not null default 0,
+                        mensagem_erro longtext,
+                        possui_erro smallint(1) not null default 0,
+                        data_requisicao date,
+                        hora_requisicao varchar(8) not null default '',
+                        unique index unique_keys (cupom, data, caixa, loja, cancelamento)
+                    ) engine = {Ini.Engine}");
             }
             catch (Exception)
             {
